Removing a listener from a SignalBus does not fully work. If one listener calls Off on another while an Emit is running, the removed listener still runs for that Emit. Listeners added with a payload type, or with Subscribe over several signal names, have no matching way to be removed. On a long-lived bus, such as the game manager's, they pile up and keep running after their owners are gone. After Off, a listener should never run again, including later in an Emit that is already running, and every way of subscribing should have a way to undo it.

The bus keeps one list of `Listener` records per signal name. Each record holds the original delegate in `handler` and a wrapper in `call`. For typed listeners the wrapper checks `payload is T` before forwarding. `Dispatch` copies the list with `ToArray()` and calls each record's `call` inside a try/catch, so a throwing listener is logged and the others still run. The comment above the loop says why it copies: listeners call `On` and `Off` on the same bus while it is dispatching.

The copy makes iteration safe, but it gets `Off` wrong. `Off` does `list.RemoveAll(l => l.handler.Equals(handler))` on the live list, and the loop walks the array taken before that. Take listeners A and B on "emotionChange", where A calls `bus.Off("emotionChange", B)`. Today `Emit("emotionChange")` runs A, which takes B out of the list, and then still calls B from the copy. B runs once more after it asked to be removed. The next Emit calls only A. A listener that unsubscribes its sibling, or a handler that tears down an object which then unsubscribes, gets one more callback into a half-dismantled state. The comment claims this case is handled, but the code only makes it not crash.

The second gap is that `Off` takes only an `Action`. `On<T>` stores an `Action<T>` as `handler`. No public method accepts an `Action<T>` for removal, so typed listeners cannot be removed at all. The program subscribes typed handlers such as `On<Emotion>` on the world emotion change and `On<Vector2>` on facing direction changes. The game manager's bus outlives scenes, as the catch comment itself says. So the world emotion listener on that bus stays for the rest of the game and runs against destroyed objects on every emit. `Subscribe(string[] signals, Action handler)` has a similar gap: it registers one handler under many names, and undoing it means a manual loop of `Off` calls.

I want one removal path that every `Off` overload goes through. A private `Remove(string signal, Delegate handler)` looks up the list and finds every record whose `handler` equals the given delegate. It marks those records as removed and takes them out of the list. The mark is a new `removed` field on `Listener`. `Dispatch` checks it right before each call and skips a marked record. The copy keeps references to the same `Listener` objects the live list held, so a mark made by `Off` in the middle of a dispatch is seen by the loop when it reaches that record.

An alternative the code suggests is to drop the copy and walk the live list by index, adjusting the index on removal. That breaks down quickly. Listeners can both add and remove, removal can come before the current position, and a nested Emit of the same signal would walk the same list. Another alternative is to check, before each call, whether the record is still in the live list with `list.Contains`. That is O(n) per call. The re-added handler is a new `Listener` object. With a per-record flag, the old record is skipped and the new one waits for the next Emit, which matches how `On` during dispatch already behaves. A flag on the record is cheap and exact, and it keeps the copy and the per-listener try/catch as they are.

For the public surface, `Off(string, Action)` keeps its signature and now forwards to `Remove`. The test suite calls `bus.Off("emotionChange", plain)` with a plain `Action`. That call still binds to the same overload, because generic inference for `Off<T>` cannot match `Action` against `Action<T>`. A new `Off<T>(string, Action<T>)` mirrors `On<T>`. Callers write `Off<Emotion>(...)` just as they write `On<Emotion>(...)`, since T cannot be inferred from a method group there either. A new `Off(string[] signals, Action handler)` mirrors the array form of `Subscribe`. Its first parameter type differs, so there is no ambiguity with the single-name overload.

Delegate equality does the matching, as it does today. An `Action` and an `Action<Emotion>` built over the same target are different delegate types and never compare equal. So `Off` with a plain handler cannot take out a typed registration, and the reverse also holds. The comparison stays `l.handler.Equals(handler)`, with the stored delegate on the left. Passing null therefore removes nothing and throws nothing, which is how the current `Off` behaves with null. A lambda written inline at `Off` is still a new delegate instance and still removes nothing. That is the existing contract and not something to change here.

Today `Off` removes every registration of the handler under that name, not just one. `Remove` keeps that behavior and marks all matching records before clearing them from the list. The flag is set before the `RemoveAll`, so a dispatch currently running sees every duplicate as removed. The per-signal scope stays too. Removing a handler from "a" marks only the records in the list for "a". A record for the same delegate under "b" is a separate `Listener` object and stays live.

Nested dispatch needs a check. Suppose A emits "x" again from inside "x", and in the inner dispatch something calls `Off` on B. The inner `Dispatch` took a new copy, which no longer has B if B was removed before it. If B is removed inside, the flag stops the outer loop from calling B after the inner one returns. Both loops share the records, so both respect the mark. Adding listeners during dispatch is unchanged: a new record is not in the running copy and first runs on the next Emit.

Other public behavior stays as it is. `On`, `Subscribe` and `Emit` keep their signatures and results, the log text in the catch is untouched, and call order is still the order of registration. The only visible difference is that removed listeners no longer receive calls they would have received. I will also update the class summary and the dispatch comment so they state the removal rule. The summary should say that `Off` works for plain and typed listeners, and the dispatch comment should say that listeners removed mid-dispatch are skipped rather than merely tolerated.

Tests should cover the sibling case: A calls `Off` on B during the first Emit, B's counter stays at zero, and A's counter is one. They should check that `On<int>` followed by `Off<int>` leaves the handler uncalled by `Emit("n", 5)`, and that `Off` with a plain `Action` leaves a typed registration of another delegate in place. They should check that `Off(new[] { "a", "b" }, h)` undoes `Subscribe(new[] { "a", "b" }, h)`. Finally, a handler removed and added again during one dispatch should not run in that dispatch and should run once on the next.

For the typed example, take a listener added with `On<Emotion>("worldEmotionChange", h)`. Today the only removal method takes an `Action`, so the listener stays, and `Emit<Emotion>("worldEmotionChange", Emotion.FEAR)` keeps calling `h` after its owner is gone. With the change, `Off<Emotion>("worldEmotionChange", h)` marks and removes the record, and that same Emit calls nothing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Named signals with listeners, one map per bus. Plain listeners run on every Emit of their
     /// name; typed listeners run only when the payload is of their type, so a bus that emits a
-    /// Dictionary and a bare Vector2 under one name reaches each typed listener once.
+    /// Dictionary and a bare Vector2 under one name reaches each typed listener once. Off removes
+    /// plain and typed listeners alike, and a listener removed while an Emit is under way does not
+    /// run for the rest of that Emit.
     /// </summary>
     public class SignalBus
     {
@@ -15,6 +17,8 @@
         {
             public Delegate handler;
             public Action<object> call;
+            // Set when Off removes the listener, so a dispatch already under way skips it.
+            public bool removed;
         }
 
         private Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
@@ -56,9 +60,19 @@
 
         public void Off(string signal, Action handler)
         {
-            if (listeners.TryGetValue(signal, out List<Listener> list))
+            Remove(signal, handler);
+        }
+
+        public void Off<T>(string signal, Action<T> handler)
+        {
+            Remove(signal, handler);
+        }
+
+        public void Off(string[] signals, Action handler)
+        {
+            foreach (string signal in signals)
             {
-                list.RemoveAll(l => l.handler.Equals(handler));
+                Remove(signal, handler);
             }
         }
 
@@ -84,6 +98,24 @@
             return this;
         }
 
+        private void Remove(string signal, Delegate handler)
+        {
+            if (!listeners.TryGetValue(signal, out List<Listener> list))
+            {
+                return;
+            }
+
+            // Mark before removing: a dispatch in progress holds a snapshot of these same records.
+            foreach (Listener listener in list)
+            {
+                if (listener.handler.Equals(handler))
+                {
+                    listener.removed = true;
+                }
+            }
+            list.RemoveAll(l => l.removed);
+        }
+
         private void Dispatch(string signal, object payload)
         {
             if (!listeners.TryGetValue(signal, out List<Listener> list))
@@ -91,11 +123,17 @@
                 return;
             }
 
-            // A snapshot, since listeners call On and Off on this bus while it dispatches. A failing
-            // listener is logged and the rest still run (GameManager's bus outlives scenes and keeps
-            // listeners of destroyed objects).
+            // A snapshot, since listeners call On and Off on this bus while it dispatches. Listeners
+            // added meanwhile first run on the next Emit; listeners removed meanwhile are skipped, so
+            // Off takes effect at once. A failing listener is logged and the rest still run
+            // (GameManager's bus outlives scenes and keeps listeners of destroyed objects).
             foreach (Listener listener in list.ToArray())
             {
+                if (listener.removed)
+                {
+                    continue;
+                }
+
                 try
                 {
                     listener.call(payload);
